The file search always ignores upper and lower case, whether it looks in file names, descriptions or both. Someone who searches for an abbreviation such as "REP" therefore also gets every entry that merely contains "rep" inside a longer word, and nothing in the form can narrow this down.

Please give the search form an option for case-sensitive matching, placed with the search text and captioned in German. It must apply to file names and descriptions alike. It is off whenever the form opens, so that searches give the same results as today unless the user switches it on.

SearchFiles picks the matching entries with three conditions, one for each combination of the two modes in which at least one is on. Each of them calls ToLower on the file name or the description, calls ToLower on the text of SearchFileNameTextBox, and then uses Contains. Case is therefore lost on both sides before the comparison, and no setting influences that. The need follows directly from this: a user who knows the exact spelling cannot use that knowledge to shorten the list.

An example shows the effect. Take two entries of the selected login, "REP-2.pdf" and "prepare.txt", both with empty descriptions, and the search text "REP". Under the present conditions the text becomes "rep", the names become "rep-2.pdf" and "prepare.txt", and both are listed. With the new option checked, "REP-2.pdf" contains "REP" and is listed, while "prepare.txt" does not and is left out. With the option unchecked, the result is again both entries, because the same ToLower comparison runs.

The expression occurs four times: once in the condition for names only, once in the one for descriptions only, and twice in the combined condition. If I added the choice to each of them, I would have four places that must stay in step, and a forgotten one would make the option work in one mode but not in another. I therefore move the comparison into one private method, ContainsSearchText, which takes the name or description and returns whether it contains the search text. The four uses then differ only in the value they pass.

I could also merge the three loops into one, since their bodies look alike. That is tempting, but it is a restructuring that the option does not need. Swapping only the comparison keeps the login check, the order in which entries are visited and the building of the rows as they are, so the risk stays confined to the question of what counts as a match.

The two existing modes are held in the boolean fields FileSearchMode and DescriptionSearchMode, which mirror their checkboxes. I do not copy that pattern here. A mirrored flag needs a CheckedChanged handler to stay correct, and this option has no side effect on other controls that would justify one. ContainsSearchText reads MatchCaseCheckBox.Checked directly, so the state used is always the one on screen at the time of the comparison. Changing the checkbox does not refresh an existing result list by itself; the user starts the search again.

For the case-sensitive branch I use plain string.Contains on the untouched values. This is an ordinal comparison, which is what a user expects from exact case. The other branch keeps ToLower on both sides instead of moving to a comparison with StringComparison.OrdinalIgnoreCase. That would look tidier, but ToLower follows the current culture, and switching could alter results for some letters under some cultures. The default has to give what it gives today, so I leave that comparison alone.

The combined condition needs a little care. It tests the description first and the file name second, joined with ||, and I keep that order. An entry that matches in both places is still added once, because there is a single Add behind the condition. With the option on, an entry "REP-2.pdf" whose description is "rep list" still matches the text "REP" through its name, even though the description alone no longer does. A missing description behaves as before, since a method call on null fails in the new method just as it does in the condition.

The checkbox belongs in SearchItemGroupBox next to the search text, because it says how that text is read, whereas the two mode checkboxes say where to look. I place it at 8, 63 with a size of 180 by 24 and give it TabIndex 3. Whether it stays clear of the search button at the smallest allowed form size still has to be checked on screen. The caption is "Groß-/Kleinschreibung", set in the designer code. A translated text would need a new resource key in another file, so for now the caption is German in every language.

The main form opens the search with new FileSearchForm().Show(), which needs no change because the constructor takes the same arguments. Every such call creates a new form, and a CheckBox starts unchecked, so the option is off on each opening. Two comments do become false: the file header says the filter is case-insensitive, and the summary of SearchFiles says that matching lowercases both sides. Both have to describe the option.

A test should pin down the default first: with the option off, "rep" and "REP" give the same list. With it on, "REP" must find "REP-2.pdf" and skip "prepare.txt", and this should be repeated for names only, descriptions only and both together, since each has its own condition. One further case should have a name that matches only without regard to case and a description that matches exactly, and expect a single row in the combined mode.

@@ -3,8 +3,9 @@
  * one row per FileEntry with name, storage name, folder path and description. The constructor
  * finds the storage name and login among the file storage form's root nodes. SearchButtonClick
  * clears the list, points FoundItems at it and calls SearchFiles, which filters
- * WebweaverFileInformation.AllFileEntries case-insensitively by name, description or both, as the
- * two mode checkboxes set. Each row keeps its FileEntry in Tag, and the context menu and
+ * WebweaverFileInformation.AllFileEntries by name, description or both, as the two mode checkboxes
+ * set. Case is ignored unless MatchCaseCheckBox is checked. Each row keeps its FileEntry in Tag,
+ * and the context menu and
  * double-click act on the single selected row through the file storage form. Column clicks sort
  * through static state on ListViewItemComparer, and resizing moves controls by the size change.
  */
@@ -28,6 +29,11 @@
 		/// </summary>
 		private bool FileSearchMode = true;
 		private bool DescriptionSearchMode = true;
+		/// <summary>
+		/// Starts unchecked, so a search ignores case by default. ContainsSearchText reads the
+		/// checkbox itself, and no field mirrors it.
+		/// </summary>
+		private CheckBox MatchCaseCheckBox;
 		private IContainer components;
 		private ColumnHeader FilestorageHeader;
 		/// <summary>
@@ -343,15 +349,28 @@
 		}
 
 		/// <summary>
+		/// Tells whether a file name or description contains the search text. With
+		/// MatchCaseCheckBox checked, "REP" finds "REP-2.pdf" but not "prepare.txt". Otherwise
+		/// both sides are lowercased, and "REP" finds both.
+		/// </summary>
+		private bool ContainsSearchText(string Value) {
+			string SearchText = this.SearchFileNameTextBox.Text;
+			if(this.MatchCaseCheckBox.Checked.Equals(true)) {
+				return Value.Contains(SearchText);
+			}
+			return Value.ToLower().Contains(SearchText.ToLower());
+		}
+
+		/// <summary>
 		/// Appends rows for cached entries of the selected root folder login. It returns the count
 		/// of all rows in FoundItems, including rows from earlier calls in the same search.
-		/// Matching lowercases both sides, so "Rep" finds "Report.pdf", and with both modes on, an
+		/// ContainsSearchText decides whether a name or description matches. With both modes on, an
 		/// entry that matches by name or by description is added once.
 		/// </summary>
 		private int SearchFiles(string Login) {
 			if(this.FileSearchMode.Equals(true) && this.DescriptionSearchMode.Equals(false)) {
 				foreach(FileEntry TempFileEntry in WebweaverFileInformation.AllFileEntries.Values) {
-					if(TempFileEntry.Login.Equals(PluginClass.GetFileStorageForm().SelectedRootFolderLogin) && TempFileEntry.FileName.ToLower().Contains(this.SearchFileNameTextBox.Text.ToLower())) {
+					if(TempFileEntry.Login.Equals(PluginClass.GetFileStorageForm().SelectedRootFolderLogin) && this.ContainsSearchText(TempFileEntry.FileName)) {
 						// The four values follow the column order: file name, storage name, folder
 						// path, description.
 						string[] Items = new string[4];
@@ -367,7 +386,7 @@
 			}
 			if(this.FileSearchMode.Equals(false) && this.DescriptionSearchMode.Equals(true)) {
 				foreach(FileEntry TempFileEntry in WebweaverFileInformation.AllFileEntries.Values) {
-					if(TempFileEntry.Login.Equals(PluginClass.GetFileStorageForm().SelectedRootFolderLogin) && TempFileEntry.Description.ToLower().Contains(this.SearchFileNameTextBox.Text.ToLower())) {
+					if(TempFileEntry.Login.Equals(PluginClass.GetFileStorageForm().SelectedRootFolderLogin) && this.ContainsSearchText(TempFileEntry.Description)) {
 						string[] Items = new string[4];
 						Items[0] = TempFileEntry.FileName;
 						Items[1] = this.FileStorageName;
@@ -382,7 +401,7 @@
 			if(this.FileSearchMode.Equals(true) && this.DescriptionSearchMode.Equals(true)) {
 				foreach(FileEntry TempFileEntry in WebweaverFileInformation.AllFileEntries.Values) {
 					if(TempFileEntry.Login.Equals(PluginClass.GetFileStorageForm().SelectedRootFolderLogin)) {
-						if(TempFileEntry.Description.ToLower().Contains(this.SearchFileNameTextBox.Text.ToLower()) || TempFileEntry.FileName.ToLower().Contains(this.SearchFileNameTextBox.Text.ToLower())) {
+						if(this.ContainsSearchText(TempFileEntry.Description) || this.ContainsSearchText(TempFileEntry.FileName)) {
 							string[] Items = new string[4];
 							Items[0] = TempFileEntry.FileName;
 							Items[1] = this.FileStorageName;
@@ -442,6 +461,7 @@
 			this.OKButton = new System.Windows.Forms.Button();
 			this.SearchFileNameModeCheckBox = new System.Windows.Forms.CheckBox();
 			this.DescriptionSearchModeCheckBox = new System.Windows.Forms.CheckBox();
+			this.MatchCaseCheckBox = new System.Windows.Forms.CheckBox();
 			this.SearchModeGroupBox = new System.Windows.Forms.GroupBox();
 			this.SearchItemGroupBox = new System.Windows.Forms.GroupBox();
 			this.FileStorageGroupBox = new System.Windows.Forms.GroupBox();
@@ -628,9 +648,19 @@
 			this.SearchModeGroupBox.TabStop = false;
 			this.SearchModeGroupBox.Text = "Suchbereiche";
 			// 
+			// MatchCaseCheckBox
+			// 
+			this.MatchCaseCheckBox.Location = new System.Drawing.Point(8, 63);
+			this.MatchCaseCheckBox.Name = "MatchCaseCheckBox";
+			this.MatchCaseCheckBox.Size = new System.Drawing.Size(180, 24);
+			this.MatchCaseCheckBox.TabIndex = 3;
+			this.MatchCaseCheckBox.Text = "Groß-/Kleinschreibung";
+			this.MatchCaseCheckBox.UseVisualStyleBackColor = true;
+			// 
 			// SearchItemGroupBox
 			// 
 			this.SearchItemGroupBox.Controls.Add(this.SearchFileNameTextBox);
+			this.SearchItemGroupBox.Controls.Add(this.MatchCaseCheckBox);
 			this.SearchItemGroupBox.Controls.Add(this.SearchButton);
 			this.SearchItemGroupBox.Location = new System.Drawing.Point(20, 67);
 			this.SearchItemGroupBox.Name = "SearchItemGroupBox";
